DependencyPropertyListener observes a property on another object, but code that creates a listener never learns that the value changed, because each change is silently dropped. Owners need a public Changed event that delivers the old and new value for every change made after they subscribe. Disposing the listener must not itself look like a change, so handlers must hear nothing from Dispose onwards.

The listener already does the hard part. The static callback receives the change and calls listener.OnChanged(e), but the body of OnChanged is empty, so the arguments are lost there. OnChanged is also private, and the class is there to report changes, so an owner has no hook on the listener for being told about one. The cause is a missing last step rather than a wrong binding, and I can leave the way the property is observed alone.

I want to raise an event from OnChanged. Taking a callback through the constructor would also work, but it would mean extra parameters on the public constructors, whereas an event is purely additive and existing construction code keeps compiling. WPF already has DependencyPropertyChangedEventHandler, whose signature matches the arguments OnChanged receives, so no new delegate or argument type is needed. The sender will be the listener, which lets a handler shared by several listeners reach the observed object through Source.

Raising the event alone would introduce a new fault in Dispose. ClearBinding removes the bound value from dummyProperty, so the property falls back to its default, which is probably null. If the last observed value was something else, that fallback is a property change too and runs the same callback. Subscribers would then be told that the value became null although the source never changed. Setting the event to null before calling ClearBinding prevents this, and it also releases the references to the handlers. The order matters, because clearing the binding first would let the false notification out.

Take a source property that goes from "a" to "b" while a handler is attached. Today OnChanged is entered with OldValue "a" and NewValue "b" and nothing follows; afterwards the handler receives exactly those two values. If the listener is then disposed while the value is "b", the fallback still reaches OnChanged with OldValue "b", but there is no subscriber left and the null-conditional call does nothing. The same null-conditional call covers a listener that nobody has subscribed to, which behaves as it does now.

Two limits belong in the event's documentation. The Property member of the arguments identifies the listener's own dummyProperty, not the observed one, so handlers should rely on the old and new values. Changes that happen before a handler is attached are not replayed, so an owner that needs the starting value has to read it from the source. A test should pin down one notification per source change with the right values and sender, silence during Dispose when the last value is not null, silence for source changes after Dispose, and a second Dispose that passes without an exception.

@@ -70,9 +70,28 @@
         public DependencyObject Source => (DependencyObject) Binding.Source;
         #endregion Public Properties
 
+        #region Public Events
+        /// <summary>
+        /// Raised whenever the value of the observed property changes. The sender is this listener.
+        /// </summary>
+        /// <remarks>
+        /// The old and new value in the arguments are those of the observed property, but
+        /// <see cref="DependencyPropertyChangedEventArgs.Property"/> identifies the listener's
+        /// own private property. Changes that happen before a handler is attached are not
+        /// replayed.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler Changed;
+        #endregion Public Events
+
         #region Public Methods
+        /// <summary>
+        /// Stops listening and detaches all handlers of <see cref="Changed"/>.
+        /// </summary>
         public void Dispose()
         {
+            // Clearing the binding resets the private property to its default, which runs the
+            // change callback once more. The source did not change, so detach the handlers first.
+            Changed = null;
             BindingOperations.ClearBinding(this, dummyProperty);
         }
         #endregion Public Methods
@@ -88,9 +107,11 @@
         }
         /// <summary>
         /// Handler for changes in the Dependency Properties we're listening on.
+        /// Passes the change on to the subscribers of <see cref="Changed"/>.
         /// </summary>
         private void OnChanged(DependencyPropertyChangedEventArgs e)
         {
+            Changed?.Invoke(this, e);
         }
         #endregion Private Methods
     }
